The search filters are requested once at startup. If that reply comes back empty, the filter lists stay null for the rest of the session, and a window that reads them too early never learns that they have arrived. Let windows be told how each filter reply turned out, and let them ask again after a failed one, without duplicating a request that is still pending. Existing readers of the lists must be unaffected.

The header says the filter lists are requested once at Start and kept as properties. `LoadFilterData` returns silently on an empty reply, so earlier lists survive, but before any good reply every list is still null. Nothing records the failure and nothing announces a success. `OnlineVideoSearchWindow` copies `ShowCategoryFilters` and `ShowAreaFilters` straight from the instance, so if it does so before the reply it gets null and has no signal telling it to read again. One bad reply at startup therefore costs the filters for the whole session.

I want two things: an outcome callback and a way to ask again. The callback is a public `Action<bool>`, checked for null before it is raised, and it sits beside the filter properties because a subscriber reads those when it gets true. I prefer this to handing the lists over as arguments: there are ten of them, and they already have a public home. An automatic retry inside the empty branch would be shorter, but with the network down it could request over and over, so the decision belongs to the window that needs the filters.

The retry has to know whether a request is still pending. A single flag, `m_FilterFailed`, is enough. It starts false, which covers the startup request still being under way, and `RetryFilterInfo` does nothing while it is false. The retry clears it before sending, so a second call before the reply is ignored, and a reply delivered synchronously still leaves the right value behind. `LoadFilterData` sets the flag on entry and clears it only once the quality list has been read. Malformed JSON still throws as it does now and raises no callback, but it leaves the retry available. This relies on a failed request reaching `LoadFilterData` with empty text, which the existing empty check suggests but which should be confirmed in `OLRequestInterface`.

Take `LoadFilterData(null)` as the first reply. At present it returns, `QualityFilters` is null and nobody hears of it. With the new lines the list is still null, but the callback receives false and the next `RetryFilterInfo` sends one request, while another call straight after it sends none. If the following reply is complete and its quality array is `[{"id":0,"text":"全部"}]`, `QualityFilters` holds one entry, just as it would today, and the callback then receives true. If an empty reply follows a good one, the loaded lists stay and the callback reports false, because the argument describes the latest reply and not whether lists exist.

A subscriber that arrives after the reply is not called retrospectively, so it should look at the properties first; the comment on the callback says so. Tests should pin down the false and true outcomes, that the lists are already filled when true is raised, that a retry before any reply or after a success sends nothing, and that two retries after one failure send a single request. The header sentence also has to change, since requesting once at Start is no longer the whole story.

@@ -3,7 +3,7 @@
  * replies to OLRequestInterface requests, and messages that the Android side sends by name to this
  * object's methods. While live waiting is on, a list page is held until the live-room list
  * arrives. It is then released, with those rooms attached if its index matches theirs. Filter
- * lists are requested once at Start and kept as properties.
+ * lists are requested at Start, again on demand after a failed reply, and kept as properties.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,15 @@
     public List<SearchFilter> QualityFilters { get; private set; }
 
     /// <summary>
+    /// 每次筛选条件返回后调用：true表示上面的列表已更新，false表示返回为空、列表不变。
+    /// 订阅之前的返回不会补发，先看列表是否为null
+    /// </summary>
+    public Action<bool> FilterInfoCallback;
+
+    // 最近一次筛选条件的返回没有读成功。请求还没返回时为false
+    private bool m_FilterFailed;
+
+    /// <summary>
     /// m_WaitLiveInfo, m_LiveVideos and m_HeldList form one gate, which SetWaitLiveInfo resets
     /// together.
     /// </summary>
@@ -182,10 +191,17 @@
     /// </summary>
     public void LoadFilterData(string json)
     {
+        // The reply counts as failed until every list below has been read, so malformed JSON can
+        // be retried too.
+        m_FilterFailed = true;
         // An empty reply leaves earlier filters untouched; before any reply arrives, the
         // properties are null.
         if (string.IsNullOrEmpty(json))
         {
+            if (FilterInfoCallback != null)
+            {
+                FilterInfoCallback(false);
+            }
             return;
         }
         JsonData data = JsonMapper.ToObject(json);
@@ -199,6 +215,26 @@
         ShowAreaFilters = ReadFilters(data["show"]["area"]);
         YearsFilters = ReadFilters(data["year"]);
         QualityFilters = ReadFilters(data["quality"]);
+        m_FilterFailed = false;
+        if (FilterInfoCallback != null)
+        {
+            FilterInfoCallback(true);
+        }
+    }
+
+    /// <summary>
+    /// 上次筛选条件返回失败时重新请求；请求还没返回或已经成功时什么也不做
+    /// </summary>
+    public void RetryFilterInfo()
+    {
+        if (!m_FilterFailed)
+        {
+            return;
+        }
+        // Cleared before the request, so a second call does not send another one while it is
+        // pending.
+        m_FilterFailed = false;
+        OLRequestInterface.Instance.loadFilterInfo();
     }
     #endregion
 
